The typed SkuFile collection says several things twice. Both AddRange overloads carry the same null check and the same copy loop, both lookups by type repeat the same scan and comparison, and the enumerator forwards MoveNext and Reset twice each and keeps a field that only its constructor needs. Anyone changing one copy has to remember the other, and nothing reveals a miss. Each rule should be stated once. Callers must notice nothing: same public members, same results and order, same exceptions, and a null result when no file has the requested type.

The two AddRange overloads differ only in their parameter type and in where the bound comes from, Length for the array and Count for the collection. Everything else is repeated: the null check, the ArgumentNullException with the name "value", the index loop and the call to Add. The remark about a null element leaving earlier ones stored sits in the array overload only, although the other loop adds one item at a time in just the same way. That is what duplication tends to do: one copy gets explained and the other does not.

The lookups have the same trouble. GetFileByType and GetFilesByType both walk this.List and both test item.Type == type; one returns at the first hit, the other collects every hit into a new SkuFileCollection. The matching rule is one idea, and if it ever changes in only one of them, the single lookup and the plural one would disagree about which files have a type. Callers rely on both: the order form takes the plural result for one scan type, and the protocol tests exercise the two methods on the same collection.

For the ranges I want a private method that takes System.Collections.IList, because both an array and a CollectionBase descendant convert to it and both expose Count and an indexer through it. The alternative that first comes to mind is a foreach over IEnumerable, but that changes one odd case. Passing a non-empty collection to its own AddRange today re-reads value.Count on each turn while it grows, so the loop never catches up; a foreach would throw InvalidOperationException instead. The present behaviour is hardly useful, but altering it is a separate decision, and the index loop keeps it as it is. The parameter stays named value, so the exception carries the same name.

For the lookups, a private method that yields the matching items in list order is enough, and the two public methods then say only what they do with the matches. Where is lazy, so FirstOrDefault still stops at the first hit, and it gives null when there is none, since SkuFile is a reference type, as the present return null already shows. The plural lookup turns the matches into an array and hands it to the existing array constructor, which still yields a fresh collection holding the same objects. The intermediate array is a small extra allocation that I accept for the clarity.

Take a collection holding A of type Mchd, then B and C of type Passport. Today GetFileByType(SkuFileType.Passport) skips A and returns B, and GetFilesByType gives a new collection with B and C in that order. With the shared filter the sequence is B, C, so the first lookup again returns B and the second again holds B and C. Asking for Snils gives null and an empty collection both before and after.

The array path works out the same way too. AddRange with an array of B, null, C stores B, then throws inside Add at the null and never reaches C. The shared loop also adds item by item with no check up front, so B is still stored when the exception leaves. The cast to SkuFile in that loop cannot fail, because the only two ways in are a SkuFile array and this typed collection.

In the enumerator, public MoveNext and Reset have exactly the signatures IEnumerator asks for, so they satisfy the interface by themselves and the explicit twins add nothing. The explicit Current has to stay, because the public one returns SkuFile while the interface wants object. The temp field is read once, straight after being assigned, so the cast can go directly into the GetEnumerator call. The cast itself must remain, since it is what avoids the hiding method and the recursion.

Tests should pin what is easiest to lose here: the parameter name on a null range for both overloads, the partial result after a null element, the earliest match among several, and null against empty when nothing matches. I would also step through the enumerator via a variable typed as System.Collections.IEnumerator, including a Reset, because that is the path that now lands on the public methods.

@@ -53,21 +53,20 @@
         /// add a range of values
         /// </summary>
         public void AddRange(SkuFile[] value) {
-            if ((value == null)) {
-                throw new System.ArgumentNullException("value");
-            }
-            for (int i = 0; ((i < value.Length)) ; i = (i + 1)) {
-                // A null element throws inside Add, leaving the elements before it already stored.
-                this.Add(value[i]);
-            }
+            this.AddItems(value);
         }
 
         public void AddRange(SkuFileCollection value) {
+            this.AddItems(value);
+        }
+
+        private void AddItems(System.Collections.IList value) {
             if ((value == null)) {
                 throw new System.ArgumentNullException("value");
             }
             for (int i = 0; ((i < value.Count)) ; i = (i + 1)) {
-                this.Add(value[i]);
+                // A null element throws inside Add, leaving the elements before it already stored.
+                this.Add((SkuFile)(value[i]));
             }
         }
 
@@ -123,12 +122,7 @@
         public SkuFile GetFileByType(SkuFileType type) {
             // Linear scan in list order, so when several files share the type the earliest one is
             // returned.
-            foreach (SkuFile item in this.List) {
-                if (item.Type == type) {
-                    return item;
-                }
-            }
-            return null;
+            return this.SelectByType(type).FirstOrDefault();
         }
 
         /// <summary>
@@ -137,23 +131,20 @@
         public SkuFileCollection GetFilesByType(SkuFileType type) {
             // The result holds the same SkuFile objects, not copies, so adding to or removing from
             // it leaves this collection as it was, but edits to an item show in both.
-            SkuFileCollection result = new SkuFileCollection();
-            foreach (SkuFile item in this.List) {
-                if (item.Type == type) {
-                    result.Add(item);
-                }
-            }
-            return result;
+            return new SkuFileCollection(this.SelectByType(type).ToArray());
+        }
+
+        private IEnumerable<SkuFile> SelectByType(SkuFileType type) {
+            // Lazy and in list order, so a caller that needs one match stops the scan there.
+            return this.List.Cast<SkuFile>().Where(item => item.Type == type);
         }
 
         public class SkuFileEnumerator : object, System.Collections.IEnumerator {            
             private System.Collections.IEnumerator baseEnumerator;            
-            private System.Collections.IEnumerable temp;        
             public SkuFileEnumerator(SkuFileCollection mappings) {
                 // The cast reaches CollectionBase's GetEnumerator rather than the hiding method,
                 // so no recursion; changing the collection while enumerating makes MoveNext throw.
-                this.temp = ((System.Collections.IEnumerable)(mappings));
-                this.baseEnumerator = temp.GetEnumerator();
+                this.baseEnumerator = ((System.Collections.IEnumerable)(mappings)).GetEnumerator();
             }
             public SkuFile Current {
                 get {
@@ -168,13 +159,7 @@
             public bool MoveNext() {
                 return baseEnumerator.MoveNext();
             }
-            bool System.Collections.IEnumerator.MoveNext() {
-                return baseEnumerator.MoveNext();
-            }
             public void Reset() {
-                baseEnumerator.Reset();
-            }
-            void System.Collections.IEnumerator.Reset() {
                 baseEnumerator.Reset();
             }
         }
